SetOrganizerDescription cannot read back everything it writes. A null argument becomes an empty parameter collection, but parsing that same collection fails with a null reference instead of giving null back. The cause is that a missing "Parameter1List" is fatal, while a missing "Parameter2List" simply reads as an empty list. Parsing should return null for a collection with no organizer and neither list. In any other collection, a missing list of either kind should read as empty. What gets written, and the result for collections that parse today, must stay the same.

The class converts in both directions, and the two directions disagree about one case. On the way out, a null argument returns the collection before anything is put into it, so the result is empty: no organizer, no "Parameter1List", no "Parameter2List". On the way in, the parser assumes "Parameter1List" is there and reads Items straight off whatever GetItem returns. The neighbouring line for "Parameter2List" uses a null-conditional access and falls back to a new list, which tells me GetItem yields null for a name it does not find. So the empty collection this class produces is one it cannot consume.

Take the null argument as the first example. It is written as an empty collection. Under the present parser, SingleOrDefault gives a null organizer, the lookup of "Parameter1List" gives null, and dereferencing Items throws a NullReferenceException before the guid list is even looked at. Under the new parser the organizer and both lookups are null, so the method returns null, which is exactly what went in.

The question is when null is the right answer. Testing the organizer alone would be wrong, because SingleOrDefault also returns null for a tuple that simply has no organizer. Such a tuple still writes "Parameter1List", since a null string list is sent as an empty one. If I returned null whenever the organizer was missing, I would throw away its strings. Requiring all three parts to be absent separates the cases cleanly: the only argument written without a string list is the null one, and it writes nothing else either.

That leaves collections this class never writes itself, such as an organizer with no lists at all. Today that fails in the same place as the empty collection. I could keep it failing, but the writer already treats a null string list and an empty one as the same thing, and the reader already treats a missing guid list as empty. Giving a missing string list the same meaning follows the rule that exists here. So an organizer on its own comes back as a tuple with that organizer and two empty lists, and a lone "Parameter2List" comes back with a null organizer and no strings.

For a second example, take a collection with an organizer, a "Parameter1List" holding "a" and "b", and no "Parameter2List". The present lines give the organizer, a list of "a" and "b" and an empty guid list. The new lines give the same: the string list is found, its DataValueString items are selected in order, and the absent guid list becomes an empty one. Items of another type inside a list are still skipped by OfType, and two organizers in one collection still make SingleOrDefault throw, because that line stays first and untouched.

Both lists now follow one rule, so I want it stated once. A small generic reader takes the looked-up collection and a selector, returns an empty list when the collection is null, and otherwise filters, selects and copies as the two long lines do now. Adding another null-conditional chain to the string line would also work, but I need both lookups in variables anyway for the null check, and two copies of the fallback could drift apart.

Tolerating a missing string list has a cost. At present, if the writer and the reader ever spelled "Parameter1List" differently, parsing would fail at once. With the new rule the same slip would quietly lose the strings. For that reason I put the two names in private constants that both directions use. Their values stay exactly as they are, so the collections being written do not change.

SetOrganizerCommand and PeltSetOrganizerCommand both pass a new SetOrganizerDescription to their base constructor, and neither the constructor nor the public signatures change. Code that consumes the parsed tuple may now receive null where it used to get an exception. That is probably harmless, since only a null argument is written that way, but it still has to be checked. The comments at the top of the file and on the null branch should say how an empty collection reads.

Tests should pin down the round trip of a null argument to null, and of a tuple with a null string list to a tuple with an empty one. They should also cover an organizer with no lists, which must give two empty lists, and a collection holding only an empty "Parameter1List", which must give a tuple and not null. A full tuple with strings and guids should come back with the same values in the same order, to guard the ordinary path through the shared reader.

@@ -3,7 +3,8 @@
  * argument is a tuple of an organizer, a list of strings and an optional list of guids. The
  * organizer goes in first, then a "Parameter1List" collection that is always present. A
  * "Parameter2List" collection follows only when guids are given. Parsing finds the organizer by
- * type and the two lists by name.
+ * type and the two lists by name. A missing list reads as empty. A collection with no organizer
+ * and neither list reads as a null argument, because that is how a null argument is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     internal class SetOrganizerDescription : ClassicCommandDescription<Tuple<Organizer, List<string>, List<Guid>>>
     {
+        // Both directions must use the same names: the parser takes a list it cannot find as empty,
+        // so a mismatch would lose values without an error.
+        private const string StringListName = "Parameter1List";
+        private const string GuidListName = "Parameter2List";
+
         public SetOrganizerDescription() : base(122, "SetOrganizer")
         { }
 
@@ -24,7 +30,8 @@
         {
             var collection = new ParameterCollection();
 
-            // A null argument yields an empty collection, with no organizer and no lists.
+            // A null argument yields an empty collection, with no organizer and no lists. The parser
+            // turns such a collection back into null.
             if (argument == null)
             {
                 return collection;
@@ -33,7 +40,7 @@
             collection.Items.Add(argument.Item1);
             DataValueCollection param1 = new DataValueCollection
             {
-                Name = "Parameter1List"
+                Name = StringListName
             };
             // A null string list is sent as an empty "Parameter1List", so that entry is still
             // written.
@@ -50,7 +57,7 @@
             {
                 DataValueCollection param2 = new DataValueCollection
                 {
-                    Name = "Parameter2List"
+                    Name = GuidListName
                 };
                 foreach (Guid val in argument.Item3)
                 {
@@ -67,9 +74,31 @@
             // SingleOrDefault returns null when the collection holds no organizer and throws when
             // it holds more than one.
             Organizer organizer = parameters.Items.OfType<Organizer>().SingleOrDefault();
-            var values = parameters.GetItem<DataValueCollection>("Parameter1List").Items.OfType<DataValueString>().Select(v => v.Value).ToList();
-            var values2 = parameters.GetItem<DataValueCollection>("Parameter2List")?.Items.OfType<DataValueGuid>().Select(v => v.Value).ToList() ?? new List<Guid>();
+            var stringList = parameters.GetItem<DataValueCollection>(StringListName);
+            var guidList = parameters.GetItem<DataValueCollection>(GuidListName);
+
+            // Only a null argument is written without any of the three parts. A tuple without an
+            // organizer still has its string list, so the organizer alone does not decide this.
+            if (organizer == null && stringList == null && guidList == null)
+            {
+                return null;
+            }
+
+            List<string> values = ReadValues<DataValueString, string>(stringList, v => v.Value);
+            List<Guid> values2 = ReadValues<DataValueGuid, Guid>(guidList, v => v.Value);
             return new Tuple<Organizer, List<string>, List<Guid>>(organizer, values, values2);
+        }
+
+        // Reads the values of one list in their order. A missing list gives an empty result, and
+        // items of another type are skipped.
+        private static List<TValue> ReadValues<TItem, TValue>(DataValueCollection list, Func<TItem, TValue> selector)
+        {
+            if (list == null)
+            {
+                return new List<TValue>();
+            }
+
+            return list.Items.OfType<TItem>().Select(selector).ToList();
         }
     }
 }
